Coins that are picked up fly to the HUD coin counter at full size. The flight ends when the coin is added to the inventory and vanishes, and the full-size sprite makes that end look abrupt. Designers want a per-prefab option that makes the coin shrink, or grow, as it travels. The size should change smoothly over the same timing as the flight. Coins that leave the option at its default must look exactly as they do today. A coin taken from the pool again must always start at its normal size.

Today the glide only moves the coin. In HandleGlide the glide progress is computed as Mathf.Clamp01 of glideTimeAccumulator over glideDuration. That value drives the nested lerps between the reprojected start, glidePivot and screenSpaceGlideTarget, and the result is written to transform.position. Nothing ever touches the transform's scale. The coin keeps its prefab size until the accumulator passes glideDuration, the inventory is credited, and OnEnd returns it to the pool. There is no way to taper the coin into the HUD icon. This belongs in the coin itself, because the glide lives here and the HUD only receives the result.

I want a serialized multiplier, glideEndScale, that says what fraction of its normal size the coin should have at the end of the glide. Each frame the scale becomes baseScale times Mathf.Lerp(1, glideEndScale, percent). It reuses the same percent that positions the coin, so size and path stay in step, and it pauses with the game for free because HandleGlide only runs on running-game frames. The default of 1.0 makes the lerp constant at 1, so existing prefabs keep their current size throughout. I clamp the multiplier at zero with Mathf.Max, so a mistyped negative value cannot mirror the sprite through zero.

Another route would be to reuse the Bézier positions or drive the scale with a separate timer. A separate timer would drift from the flight whenever the duration changes. An AnimationCurve would be more flexible, but it is more than the request needs. A plain linear factor keyed to the existing percent is enough, and it is easy to reason about.

The harder part is restoring the size. Because coins are pooled, a shrunken coin that goes back to the pool would come out small next time. I capture the prefab scale into baseScale in Awake, before any glide can run. A small RestoreGlideScale helper writes it back. Initialize reparents with SetParent(parent, false), which keeps localScale, so the captured local scale stays meaningful there.

I call the helper in three places. ReturnToPool calls it before deactivating and notifying subscribers, which covers the normal end of a glide. Reset calls it, since the pool runs Reset when it re-adds the object. Initialize calls it, since that is the path that re-enables a reused coin. BoostCoin overrides OnEnd and probably does not always go through ReturnToPool, so ReturnToPool alone would not be enough. Restoring on the reuse paths closes that gap. StartGliding does not need to touch the scale, because the first glide frame applies percent 0, which is exactly baseScale.

The percent is computed before the accumulator is advanced. The frame that ends the glide therefore applies a percent just below 1, and the coin vanishes a hair above the end scale. That matches how the position behaves, since it too never quite reaches the target, so I leave it alone.

For example, take glideDuration 1, glideEndScale 0.4 and a base scale of (1,1,1). After 0.5 s the current code gives scale (1,1,1). With the option, percent is 0.5 and the factor is Mathf.Lerp(1, 0.4, 0.5) = 0.7, so the scale is (0.7,0.7,0.7). Once the coin returns to the pool it is back at (1,1,1). With the default glideEndScale of 1.0, the factor is 1 for every percent, and the output matches today's frame for frame.

A test should pin down three things. The scale at half the glide should equal the lerped factor. A coin that has finished a glide and been reused through Reset or Initialize should report its original localScale. A coin with the default multiplier should never change scale.

@@ -28,6 +28,18 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject coinParticles;
 
+		/// <summary>
+		/// Fraction of the normal size the coin reaches at the end of its glide; 1 keeps the size
+		/// unchanged, values below 1 shrink it toward the HUD and values above 1 grow it.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float glideEndScale = 1.0f;
+
+		/// <summary>
+		/// Local scale captured in Awake and restored whenever the coin is reused.
+		/// </summary>
+		private UnityEngine.Vector3 baseScale = UnityEngine.Vector3.one;
+
 		protected Sticky.Utils.Weave.RuleService ruleService;
 		private Sticky.Utils.GlobalEvents globalEvents;
 		private GameService gameService;
@@ -60,6 +72,7 @@
 			this.globalEvents = Sticky.Utils.Services.GlobalServiceLocator.Instance.Get<Sticky.Utils.GlobalEvents>();
 			this.gameService = Sticky.Utils.Services.GlobalServiceLocator.Instance.Get<GameService>();
 			this.inventoryService = Sticky.Utils.Services.GlobalServiceLocator.Instance.Get<InventoryService>();
+			this.baseScale = this.transform.localScale;
 		}
 
 		protected virtual void Update()
@@ -79,6 +92,7 @@
 
 			this.transform.SetParent(parent, false);
 			this.pickupCollider.enabled = true;
+			this.RestoreGlideScale();
 			this.gameObject.SetLayerRecursively(0);
 		}
 
@@ -169,6 +183,12 @@
 
 			this.transform.position = worldpos;
 
+			// The size follows the same percent as the path, so it pauses and ends with the glide.
+			this.transform.localScale = this.baseScale * UnityEngine.Mathf.Lerp(
+				1.0f,
+				UnityEngine.Mathf.Max(0.0f, this.glideEndScale),
+				percent);
+
 			// Only running-game frames reach here, so the glide pauses with the game; it ends on
 			// the first frame the total passes glideDuration.
 			this.glideTimeAccumulator += UnityEngine.Time.deltaTime;
@@ -212,6 +232,7 @@
 			gameObject.SetActive(true);
 			pickupCollider.enabled = true;
 			transform.gameObject.SetLayerRecursively(0);
+			this.RestoreGlideScale();
 		}
 
 		
@@ -228,8 +249,13 @@
 		public void ReturnToPool()
 		{
 			isInPool = true;
+			this.RestoreGlideScale();
 			gameObject.SetActive(false);
 			this.onReturnedToPoolHandler(this);
+		}
+		private void RestoreGlideScale()
+		{
+			this.transform.localScale = this.baseScale;
 		}
 		public void DestroyForever()
 		{
